When the lists of settings for opening ranges stay empty or show the wrong entries, nothing tells us why. Asking for a refresh while no refresh action is attached does nothing and leaves no sign, and neither a change of configuration type nor attaching or detaching the action leaves any record. Since a frame setup holds several sets of ranges, the diagnostics should also say which set they concern. Please have these events written to the standard .NET trace output, with a skipped refresh standing out as a warning. What a refresh does must stay as it is.

Refresh is a single null-conditional call: it executes RefreshhOpeningRangeConfigurations with CT if an action is there, and otherwise falls through. So a refresh that never happens looks exactly like one that worked. Both inputs to that call, CT and the action, are plain auto-properties, so there is no trace of when either took its present value. Someone looking at an empty list has to attach a debugger to learn which of the two is to blame.

The missing action is the most useful case to report, because the caller asked for something and did not get it. I make that a warning and return early. It may also be a legitimate state, for instance when no window has attached itself yet, so an exception would be wrong: callers that quietly get nothing today must keep getting nothing. A warning says enough without altering control flow.

The warning alone does not explain how the object got there. If the action was attached and later set to null, the interesting moment is the clearing, not the refresh that follows. I therefore give RefreshhOpeningRangeConfigurations and CT backing fields and trace in the setters, but only when the value really differs. Assigning the same value again stays silent, which keeps the output readable if a window reassigns its state repeatedly. The backing field for CT starts at ConfigurationType.NONE, just as the property does now.

A message without an identity would be of little use. DefaultFrameInfo alone keeps separate ranges for windows, doors and systems, and OpeningConfigurationRanges keeps one for bearing and one for non-bearing walls. Each message therefore begins with the opening type, join type, bearing type and configuration type of the object. One small private method builds that prefix, so all messages read alike. It reads the properties at the time of the event, so an object whose types are assigned late describes itself with the defaults until then.

Take an object with CT at NONE, the join type at Invalid and no action. Today Refresh returns and nothing is written. With the change it still returns without executing anything, but a warning appears that carries "join Invalid" and "configuration NONE" and ends in "refresh skipped, no refresh action is set." If an action is then assigned, an information line ending in "refresh action set." follows, and the next Refresh writes "refreshing the lists of settings." before it executes the action with NONE, the same argument as before.

The order inside the CT setter matters. The trace is written before the field is assigned, so the prefix still shows the old configuration type while the end of the message names the new one; a single line gives both sides of the transition. In Refresh the information line also comes before Execute. I word it as something starting, not as something finished, because a weak action probably does nothing once its target has been collected, and this class should not claim a success it cannot confirm. Whether the action type offers a way to ask about that still has to be checked, so I leave it alone.

I use Trace from System.Diagnostics because it is in the standard library, needs only one using directive, and lets whoever hosts the program decide where the output goes. Debug would vanish from release builds, which is where such questions are likely to come up. I also considered wrapping Execute in a catch that logs and rethrows, but an exception there already reaches the caller with its stack, so it is not the silent case. Both properties keep their names, types and the XmlIgnore attribute, and the new fields are private, so the XML form is not touched.

A test can add a trace listener and pin down four things: Refresh without an action gives exactly one warning and does not throw; Refresh with an action executes it once with the current CT; setting CT to a different value gives one information line naming both values; setting it to the same value gives none. Clearing an attached action should produce a line ending in "refresh action cleared."

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
@@ -45,7 +46,21 @@
         public OpeningOpeningJoinType OpeningToOpeningJoinType { get; set; } = OpeningOpeningJoinType.Invalid;
 
         [XmlIgnore]
-        public ConfigurationType CT { get; set; } = ConfigurationType.NONE;
+        public ConfigurationType CT
+        {
+            get => configurationType;
+            set
+            {
+                if (configurationType != value)
+                {
+                    Trace.TraceInformation($"{DescribeForTrace()}: configuration type changes to {value}.");
+                }
+
+                configurationType = value;
+            }
+        }
+
+        private ConfigurationType configurationType = ConfigurationType.NONE;
 
         [XmlIgnore]
         public FrameConfigurationData ConfData { get; set; }
@@ -54,7 +69,22 @@
         /// Fills the ranges' lists of settings for a configuration type again.
         /// </summary>
         [XmlIgnore]
-        public WeakAction<ConfigurationType> RefreshhOpeningRangeConfigurations { get; set; }
+        public WeakAction<ConfigurationType> RefreshhOpeningRangeConfigurations
+        {
+            get => refreshAction;
+            set
+            {
+                if (refreshAction != value)
+                {
+                    string change = value == null ? "cleared" : "set";
+                    Trace.TraceInformation($"{DescribeForTrace()}: refresh action {change}.");
+                }
+
+                refreshAction = value;
+            }
+        }
+
+        private WeakAction<ConfigurationType> refreshAction;
 
         /// <summary>
         /// Closes the window that shows the ranges.
@@ -67,7 +97,23 @@
         /// </summary>
         public void Refresh()
         {
-            RefreshhOpeningRangeConfigurations?.Execute(CT);
+            if (RefreshhOpeningRangeConfigurations == null)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: refresh skipped, no refresh action is set.");
+                return;
+            }
+
+            Trace.TraceInformation($"{DescribeForTrace()}: refreshing the lists of settings.");
+            RefreshhOpeningRangeConfigurations.Execute(CT);
+        }
+
+        /// <summary>
+        /// Says in trace messages which ranges they are about.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"ConfigurationRanges (opening {OpeniningType}, join {OpeningToOpeningJoinType}, " +
+                $"bearing {BearingType}, configuration {CT})";
         }
     }
 }
